Every asset row offers both sharing and downloading, and the list that builds the row has no say in it. The two abilities are also tangled: the download, remove and retry entries depend on whether sharing is supported. A list should be able to switch either one off independently and have the popup menu honour that. Lists that state no preference must keep both.

The holder carries two flags, mSupportsShare and mSupportsDownload, but the constructor sets both to true unconditionally, so whoever creates a row cannot choose. DisplayMenuButton already treats them as separate abilities: the menu button appears if there is an item and at least one of them is on. CreateMenu does not. It inflates share_download_book_menu, the menu with the download entries, when mSupportsShare is true and never consults mSupportsDownload there. That goes unnoticed only because both flags always hold the same value.

So exposing the choice is not enough; the menu condition has to follow the right flag too. Take a row with an item, sharing off and downloading on. Under the present condition the button shows, because mSupportsDownload is true, yet CreateMenu takes the else branch and removes the download, remove and retry entries, leaving the one supported ability without any. Take the opposite, sharing on and downloading off: the present condition inflates the download menu although downloading is off. Once the condition tests mSupportsDownload, the first row gets its download entries and the second goes to the else branch and has them removed.

For the choice itself I prefer two optional constructor parameters that default to true. The adapters create this holder with a view, a click callback and a view type, and those calls keep compiling and keep both abilities. Deriving the flags from ViewType would also be possible, but it would bury a per-list policy inside the row, and nothing here says which view types ought to lose an action. Settable properties would let the flags change after the row is bound, when the button visibility may already have been decided; fixing them at construction avoids that ordering question.

Switching downloading off hides all three download-related entries, including remove for an asset that is already downloaded. I considered keeping remove in that case, but a list that opts out of download handling is easier to understand if it opts out completely, and the constructor comment says so. With both flags off, the existing test in DisplayMenuButton is false and the button is set to Gone, so that method needs no logic change. Its comment does, since it claims the constructor always sets both flags to true. The comment in the else branch also speaks only of a missing item and should mention disabled downloading.

A test should pin down the four flag combinations with an item present: the default call offers the download menu, downloading alone offers it too, sharing alone has none of the three entries, and neither hides the button. A null item should still reach the else branch whatever the flags are. The status-based visibility of the individual entries only matters once the menu is inflated, so it needs no new cases beyond checking that it still applies when sharing is off.

@@ -24,10 +24,19 @@
 {
     public class AssetListItemViewHolder : BaseResourceListItemViewHolder<AssetItem>
     {
-        public AssetListItemViewHolder(View itemView, Action<AssetItem,ActionType> assetItemClicked,ViewType viewType) : base(itemView, assetItemClicked,viewType)
+        // supportsShare and supportsDownload choose which popup menu actions the row offers, and
+        // both are on unless the caller says otherwise. Turning supportsDownload off leaves out the
+        // download, remove and retry entries together, even for an asset that is already
+        // downloaded. With both off the row shows no menu button.
+        public AssetListItemViewHolder(
+            View itemView,
+            Action<AssetItem,ActionType> assetItemClicked,
+            ViewType viewType,
+            bool supportsShare = true,
+            bool supportsDownload = true) : base(itemView, assetItemClicked,viewType)
         {
-            mSupportsShare = true;
-            mSupportsDownload = true;
+            mSupportsShare = supportsShare;
+            mSupportsDownload = supportsDownload;
 
             // The localized label gets ": " appended so LoadMetaData can attach the date string
             // directly after it.
@@ -41,7 +50,9 @@
 
         protected override void CreateMenu(Android.Support.V7.Widget.PopupMenu menu)
         {
-            if (mSupportsShare && Item != null)
+            // The download entries depend on download support alone, so a row can offer them
+            // without offering share.
+            if (mSupportsDownload && Item != null)
             {
                 menu.MenuInflater.Inflate(Resource.Menu.share_download_book_menu, menu.Menu);
                 // Looked up by both Id and Hash each time the menu is built, so the entries
@@ -58,7 +69,7 @@
             else
             {
                 // Removing the entries makes sure a menu that already holds them does not offer
-                // download actions when there is no item.
+                // download actions when downloading is switched off or there is no item.
                 menu.Menu.RemoveItem(Resource.Id.share_download_book_menu_download);
                 menu.Menu.RemoveItem(Resource.Id.share_download_book_menu_remove);
                 menu.Menu.RemoveItem(Resource.Id.share_download_book_menu_retry);
@@ -76,8 +87,9 @@
 
         protected override void DisplayMenuButton()
         {
-            // The constructor sets both flags to true, so the button currently shows whenever Item
-            // is non-null.
+            // The button shows when there is an item and at least one of the two abilities is on.
+            // Both are on by default, so only a row created with both switched off loses the
+            // button while it has an item.
             if ((Item != null && mSupportsDownload) || (Item != null && mSupportsShare))
             {
                 MenuButtonContainer.Visibility = ViewStates.Visible;
